The change-log detail screen can come up empty and stay empty. If the activity is first created with a layout version that has no fragment container, the change id from the launching intent is never picked up. When the activity is later recreated with a layout that does have the container, it treats the detail as already in place and shows nothing. The id should survive recreation whichever layout is in use, and the detail should appear as soon as there is a container for it. An ordinary open must behave as before, and recreation must never produce a second copy of the detail.

Everything OnCreate does after SetContentView sits inside one condition, that FindViewById(ContainerResourceId) returns something. Reading BUNDLE_CHANGE_ID from the intent, recovering the saved id and building the fragment all depend on that view being there. Only the last of these needs it. The id is a fact about the launch, and it has no reason to depend on which layout version was inflated.

The second half of the problem is the early return. When savedInstanceState is not null, the code recovers the id and leaves, on the assumption that a saved bundle means a fragment was placed earlier. That holds only if the earlier pass found the container. The existing comment about the layout version with the fragment_container FrameLayout allows for a version without it, and in that version the earlier pass placed nothing. I still have to check whether such a variant of activity_actionbar_view ships today, but the method claims to support one and gets it wrong.

Take an intent carrying "42". In the first pass there is no container, so under the present lines mChangeId stays null, and OnSaveInstanceState writes null under PARAMS_CHANGE_ID. In the second pass the container exists and the bundle is not null, so mChangeId becomes null again and the method returns. The user sees an empty screen, and every later recreation repeats it, because the intent extra is only read when there is no bundle. With the new lines the first pass sets mChangeId to "42" and leaves mFragmentPlaced false, and both are saved. The second pass restores them, finds the container, passes "42" to ChangeLogDetailFragment.NewInstance and sets the flag to true. A third pass restores true and adds nothing.

Moving the id lookup out of the container check is therefore necessary but not enough. It would carry "42" across, yet the early return would still leave the container empty. What the activity lacks is the knowledge of whether it ever placed the fragment, as distinct from whether it has been created before. I want to record exactly that, and to let the placement depend on that record and on the container being present.

I considered inferring the record from the id, treating a null mChangeId as a sign that nothing was placed. That breaks on a case the code already describes: if the extra is absent, null is handed to the fragment, and a fragment is still placed. With that rule, such a screen would gain a second fragment on recreation. The overview list does put the id under BUNDLE_CHANGE_ID when it opens this screen, but a launch without the extra works today and I don't want to change it.

The other option is to ask the fragment manager what is in the container. That would be the most direct answer, but the placement goes through the inherited InitializeFragment, and which manager that uses is something I would have to check first. Asking the wrong one would find nothing and produce a duplicate. A boolean saved beside mChangeId follows the pattern this activity already has and does not rest on how the base class works. I set it right after InitializeFragment returns, so it is never true for a fragment that was not handed over.

The restore has to happen before the container check, for the flag as much as for the id. If an activity that has placed its fragment is recreated into a layout without the container, the flag must still be read and saved again; otherwise it would fall back to false, and a later pass with the container would add a second fragment beside the one the framework probably restores by itself.

One compatibility detail concerns a bundle that has no entry for the new flag, which could happen if state saved by the current version is ever handed to the new one. I read the flag with a default of true, so a bundle like that is treated as it is now: the id is recovered and nothing is added. The key and value already used for the id stay as they are.

Tests should pin four paths: a first creation with a container places one fragment with the intent's id; a recreation after that adds none; a first creation without a container followed by a recreation with one places exactly one fragment carrying "42"; and a launch without the extra, then recreated, still ends with a single fragment. The header comment says that no new fragment is built after recreation, which stops being true, so it needs rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Hosts the change-log detail screen. On first creation it reads the change id from the launching
- * intent and places a ChangeLogDetailFragment built with that id into the container view. The id
- * is also saved in and restored from the instance-state bundle, so after recreation the activity
- * keeps the id but builds no new fragment.
+ * intent and places a ChangeLogDetailFragment built with that id into the container view, if the
+ * layout has one. The id is saved in and restored from the instance-state bundle, together with a
+ * record of whether the fragment has been placed. After recreation the activity keeps the id and
+ * builds a fragment only if none has been placed so far.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,7 +28,18 @@
         /// </summary>
         private const string PARAMS_CHANGE_ID = "mChangeId";
 
+        /// <summary>
+        /// Bundle key used only for saving and restoring mFragmentPlaced across recreation.
+        /// </summary>
+        private const string PARAMS_FRAGMENT_PLACED = "mFragmentPlaced";
+
         private string mChangeId;
+
+        /// <summary>
+        /// True once the detail fragment has been handed to the container, in this instance or in
+        /// one before recreation.
+        /// </summary>
+        private bool mFragmentPlaced;
 
         protected override int ContainerResourceId
         {
@@ -41,6 +53,7 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(PARAMS_CHANGE_ID, mChangeId);
+            outState.PutBoolean(PARAMS_FRAGMENT_PLACED, mFragmentPlaced);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,27 +62,31 @@
 
             SetContentView(Resource.Layout.activity_actionbar_view);
 
-            // Check that the activity is using the layout version with
-            // the fragment_container FrameLayout
-            if (FindViewById(ContainerResourceId) != null)
+            // Settle the state before looking at the layout, so that it is saved again correctly
+            // even when the layout version in use has no container.
+            if (savedInstanceState != null)
             {
-                // On recreation only the saved id is recovered, and the method returns before a
-                // second fragment could be added.
-                if (savedInstanceState != null)
-                {
-                    mChangeId = savedInstanceState.GetString(PARAMS_CHANGE_ID);
-                    return;
-                }
-
+                mChangeId = savedInstanceState.GetString(PARAMS_CHANGE_ID);
+                // A bundle without this entry is taken to belong to a placed fragment.
+                mFragmentPlaced = savedInstanceState.GetBoolean(PARAMS_FRAGMENT_PLACED, true);
+            }
+            else
+            {
                 // If the extra is absent, mChangeId is null and that null is handed to the
                 // fragment.
                 mChangeId = Intent.GetStringExtra(BUNDLE_CHANGE_ID);
+            }
 
+            // Check that no fragment has been placed yet and that the activity is using the
+            // layout version with the fragment_container FrameLayout
+            if (!mFragmentPlaced && FindViewById(ContainerResourceId) != null)
+            {
                 // Create a new Fragment to be placed in the activity layout
                 var newFragment = ChangeLogDetailFragment.NewInstance(mChangeId);
 
                 // Add the fragment to the 'fragment_container' FrameLayout
                 InitializeFragment(newFragment);
+                mFragmentPlaced = true;
             }
         }
 
